The large-reply test only checks that the identifier comes back. It never checks that the 40,000-character name arrives intact. It also never covers a large reply followed by further replies. A reader that reads past the end of one message could swallow the next batch or the Complete status, and no test would catch it. The tests should cover both cases.

Today ReplyLargerThanOneReceiveIsReadWhole writes one batch whose app has a name of `new string('x', 40000)`. Its only check is that the keys equal `{ "com.example.long" }`. That shows a dictionary came back with the right identifier, but nothing about the value the test is built around. The comment says the service "must keep reading until it has the whole message". The one assertion never looks at the message body. A service that kept the identifier but returned a shortened or altered name would still pass.

The second gap matters more. Reading a message that spans several receives is where a framing mistake shows up. The reader can stop too early, and it can also overshoot into the next message's bytes. In the existing test the large reply is the only one queued, so overshooting has nothing to consume and goes unseen. ListsTheUserApps uses only small replies. So no test puts a large reply in front of other replies and checks they still arrive one by one.

I want two fixes. First, the existing test should also assert that CFBundleName equals `new string('x', 40000)`. Comparing against the same expression avoids a cast and matches how ListsTheUserApps compares "Notes" with an untyped value. Second, a new test queues three replies: the large batch, a batch holding `com.example.maps` named "Maps", and a Complete status built the same way ListsTheUserApps builds it. I keep it as a separate Fact rather than folding more replies into the existing test. That way the plain single-receive case stays on its own, and a failure points to one cause.

For that new input, a correct reader returns keys `{ "com.example.long", "com.example.maps" }` in that order. The long name has its full 40,000 characters and "Maps" is unchanged. A reader that over-reads would join the large reply with part of the second. The likely result is a parse failure, a missing `com.example.maps`, or a damaged name, and each of these breaks one of the new assertions. I also want to check that Complete was used as its own reply. So, as ListsTheUserApps does, the test calls GetAppDetailInfo a second time and expects null once the replies are used up.

Nothing in the service or the helpers changes. App, Batch, DeviceFolder.WriteReplies and the Service constant are used as they already are. The new test sits in the Device collection with the rest, so it does not race other tests on the device folder variable. No existing assertion is loosened or removed.

@@ -97,6 +97,34 @@
 
                 Dictionary<string, object> apps = new AppInstallProxyService(new iPhone()).GetAppDetailInfo();
                 Assert.Equal(new string[] { "com.example.long" }, new List<string>(apps.Keys).ToArray());
+                // The whole name must survive, not just the identifier ahead of it.
+                Assert.Equal(new string('x', 40000), ((Dictionary<string, object>)apps["com.example.long"])["CFBundleName"]);
+            }
+        }
+
+        [Fact]
+        public void LargeReplyDoesNotSwallowTheNextOne()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                Dictionary<string, object> complete = new Dictionary<string, object>();
+                complete.Add("Status", "Complete");
+                // The large batch is followed by a normal batch and the Complete reply. Reading
+                // the large reply whole must stop at its end, so the next batch still arrives on
+                // its own.
+                device.WriteReplies(Service,
+                    Batch(App("User", "com.example.long", new string('x', 40000))),
+                    Batch(App("User", "com.example.maps", "Maps")),
+                    complete);
+
+                AppInstallProxyService service = new AppInstallProxyService(new iPhone());
+                Dictionary<string, object> apps = service.GetAppDetailInfo();
+                Assert.Equal(new string[] { "com.example.long", "com.example.maps" }, new List<string>(apps.Keys).ToArray());
+                Assert.Equal(new string('x', 40000), ((Dictionary<string, object>)apps["com.example.long"])["CFBundleName"]);
+                Assert.Equal("Maps", ((Dictionary<string, object>)apps["com.example.maps"])["CFBundleName"]);
+
+                // Complete was read as its own reply, so nothing is left for a second call.
+                Assert.Null(service.GetAppDetailInfo());
             }
         }
 
